A test run that brings up its own server points the game's two host settings at it, and they stay there once the run is over. A later run without a server then talks to a dead address, so its outcome depends on which test went first. When a run fails while starting, its server is left running too, because the caller never gets anything to dispose. Ending a run, or failing to start one, should put both hosts back as they were before it, including changes a test made itself, and always stop the server, even when another cleanup step throws.

The constructor does two things that outlive it. With `withServer` set it creates and starts a `GameServer.Server`, and it writes that server's `BaseUrl` into `GameDataManager.destHost` and `WWWClientConfig.HOST_NAME`. `Dispose` resets the player, stops the server and deletes the folder, but it never touches the two hosts. Both are static, so they keep the address of a server that no longer listens until something else assigns them.

`Start` does not make up for this. It calls `ResetStatics`, nulls the public static fields of `GlobalData` and resets the player, but neither host is named there. `ResetStatics` is probably limited to singleton instances, which I still want to check, but I see no reason to expect it to restore a host string. So the class promises that a run starts with the game's static state cleared, while two statics that the class itself changed slip through.

Take two runs in sequence. Say both hosts hold D in a new process, and the first run is `new GameRun(true)` with a server at A. During that run both hosts are A. After `Dispose` they are still A under the present lines, and a following `new GameRun()` skips the `withServer` branch, so the game starts with A and nobody answers there. If the same serverless test runs first, it starts with D. With the new lines the first run remembers D and D, its `Dispose` writes them back, and the second run starts with D in either order.

The second problem sits in the same constructor. `Server.Start()` runs before `Program.LoadScene`, and nothing catches a failure in between. If `startScript` is misspelled, `GetType` returns null and `LoadScene` probably throws on it; a start script that fails while it is loaded would have the same effect. A `using` statement only disposes what its expression returned, so after a throwing constructor the server keeps its port for the rest of the process and the hosts stay on A. With the new lines the constructor ends the half-started run itself and then rethrows.

The most obvious alternative is to set both hosts to some fixed value inside `Start`, next to the other clearing. I decide against it for two reasons. I would have to know the defaults, which belong to the game and not to this class. Also, `Start` serves `Restart`, where a run with a server must keep its hosts. Beyond that, one options test assigns `GameDataManager.destHost` from `run.Server.BaseUrl` while working with a second run's folder, so runs probably overlap there, and the inner one would lose the `HOST_NAME` it gets from the outer. Saving on the way in and restoring on the way out handles all of that without knowing any default.

Restoring must not depend on `withServer`. Since a test may set `destHost` by hand in a run without a server, I read both hosts in every constructor call and write both back in every `Dispose`. For overlapping runs this nests properly: the inner run remembers A, puts A back when it ends, and the outer one then puts D back. It only goes wrong if the outer run is disposed first, and `using` blocks do not do that.

Where the hosts are read matters. The existing comment warns that some game classes keep the paths they read first. Reading `GameDataManager.destHost` at the top of the constructor could run that class's static initialisation before the three environment variables are set, and pin a wrong path for the whole process. I therefore read them after the variables are set and after `Start()`, just before the server branch. If `Start()` itself throws, this run has no server and has not touched a host, so there is nothing to undo, and the protected part can begin after the reads.

I considered saving and restoring the environment variables as well. They are left behind too, but every run writes the same values: the data folder and two subfolders of a folder named after the process id. A later run cannot tell whether they were left over or not. Restoring them would only add risk for code that still reads a path late, so I leave them and say why in a comment.

`Dispose` also needs to be sturdier, because it is now the one place that cleans up in both cases. Today an exception from `StandInPlayer.Reset()` skips `Server.Stop()` and the folder deletion. I nest `finally` blocks so the hosts are restored, the server is stopped and the folder is deleted whatever the earlier step did. The order of reset, stop and delete stays, and an `IOException` from the deletion is still swallowed. An exception from the reset still reaches the caller, unless stopping the server throws as well, in which case that later one surfaces.

In the constructor's failure path I swallow whatever `Dispose` throws. If `Server.Start()` is what failed, calling `Stop()` on a server that never came up may well throw too, and that second exception would hide the useful one. The bare `throw` afterwards passes on the original exception with its stack trace, so a test still reports why the run did not start. `Server` may be null at that point if its own constructor failed, and the existing null check in `Dispose` covers that.

For tests that behave today, little changes. The constructor's parameters, `Folder` and `Server` stay the same, and a run with a server still has both hosts on `Server.BaseUrl` before its start script is loaded. The visible difference comes after `Dispose`: a host that a test assigned during the run no longer carries over. A test relying on that would already depend on order, so I accept it.

A test should pin down three things. After a run with a server is disposed, both hosts equal the values read before it was created. The same holds for a run without a server in which the test assigns `destHost` itself. And a run whose start script makes the load throw passes on that exception and leaves both hosts as they were. Checking that the port is free again after the failed start would cover the stopped server as well.

@@ -13,12 +13,18 @@
 	/// <summary>
 	/// One run of the game in this process: fresh folders, a server stand-in when asked, the
 	/// game's static state cleared, and the start script on a GameObject, as the host does.
+	/// When it ends, or fails to start, its server is stopped and the hosts the game talks to
+	/// are again those from before the run.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
 		public readonly string Folder;
 		public readonly GameServer.Server Server;
 
+		// The game's hosts as this run found them, put back by Dispose.
+		readonly string _destHostBefore;
+		readonly string _hostNameBefore;
+
 		public GameRun(bool withServer = false, string startScript = "TestOutgameFlow")
 		{
 			// One folder for the whole test process, emptied for each run: some game classes keep the
@@ -28,19 +34,38 @@
 				Directory.Delete(Folder, true);
 			}
 			Directory.CreateDirectory(Folder);
+			// The same values for every run of the process, so Dispose leaves them set.
 			Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", DataDir);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Folder, "persistent"));
 			Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(Folder, "cache"));
 			Start();
-			if (withServer) {
-				Server = new GameServer.Server(FreePort(), DataDir);
-				Server.Start();
-				GameDataManager.destHost = Server.BaseUrl;
-				WWWClientConfig.HOST_NAME = Server.BaseUrl;
-			}
-			Program.LoadScene(typeof(SystemManager).Assembly.GetType(startScript));
-		}
-
+			// Read only here, with the paths set: touching a game class may make it read them.
+			// Read without a server too, as a test may set the hosts itself.
+			_destHostBefore = GameDataManager.destHost;
+			_hostNameBefore = WWWClientConfig.HOST_NAME;
+			try {
+				if (withServer) {
+					Server = new GameServer.Server(FreePort(), DataDir);
+					Server.Start();
+					GameDataManager.destHost = Server.BaseUrl;
+					WWWClientConfig.HOST_NAME = Server.BaseUrl;
+				}
+				Program.LoadScene(typeof(SystemManager).Assembly.GetType(startScript));
+			} catch {
+				// The caller gets no run to dispose, so it is ended here.
+				try {
+					Dispose();
+				} catch (Exception) {
+					// The error that stopped the start is the one to report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears what a new process would not have. The hosts are not touched: a restarted run
+		/// keeps its server, and a run inside another one keeps the outer one's.
+		/// </summary>
 		static void Start()
 		{
 			ResetStatics();
@@ -267,11 +292,21 @@
 
 		public void Dispose()
 		{
-			StandInPlayer.Reset();
-			if (Server != null) {
-				Server.Stop();
-			}
-			try { Directory.Delete(Folder, true); } catch (IOException) { }
+			// Each step is done even when the one before it throws: what is left behind here
+			// would reach the runs that follow.
+			try {
+				StandInPlayer.Reset();
+			} finally {
+				GameDataManager.destHost = _destHostBefore;
+				WWWClientConfig.HOST_NAME = _hostNameBefore;
+				try {
+					if (Server != null) {
+						Server.Stop();
+					}
+				} finally {
+					try { Directory.Delete(Folder, true); } catch (IOException) { }
+				}
+			}
 		}
 	}
 }
